The two launch tests on the settings page can only try one fixed web address and one fixed application package. Checking any other target means changing the source and rebuilding. Let the tester type a URL or a package identifier next to the matching button and launch that instead; leaving the field blank must keep launching today's target. A URL the device cannot open is currently ignored silently, so show an alert for that, whether it was typed or is the default. Typed text that is not a complete URL, or a typed package whose launch fails, should also produce an alert.

The URL launch test holds its target in a local string inside the click handler, and the package launch test passes a literal straight to OpenAsync. Each button therefore exercises exactly one target for the life of a build. That is thin for something whose purpose is to try out launching, because the interesting questions are about other schemes, other applications and targets that are absent from the device.

The second gap sits in the URL handler. It asks CanOpenAsync whether the address can be opened and calls OpenAsync only when the answer is true. There is no other branch, so a negative answer looks exactly like a button that is not wired up. With one well-known address that is merely awkward. Once the tester supplies the address, a refusal becomes an ordinary result and has to be visible.

The smallest useful input is a text field for each launch button, read at the moment of the click. I prefer that to a list of preset targets, which would still need a rebuild for every new case. A prompt dialog is another candidate, but it depends on which Xamarin.Forms version the project uses, and it puts an extra step in front of the default launch. An Entry is a basic control, and leaving it empty costs the tester nothing.

Blank has to mean the current target. I don't want to prefill the field with the default, because a long encoded address is tedious to clear on a phone. A placeholder can say that blank uses the default. In the URL handler the existing string stays as the starting value and is replaced only when something has been typed. In the package handler the typed case is dealt with first and returns, so the existing call remains the path for an empty field.

Entry.Text can be null before anyone touches the field, and a pasted value often carries a stray space. One small reader covers both: null, empty or whitespace-only text gives null, and anything else is trimmed. Both handlers use it, so they agree on what blank means.

Typed URLs need one check that the constant never needed. Someone can easily enter a bare word or forget the scheme, and the launcher service probably builds a Uri from the string, which could throw on such input. I use Uri.TryCreate with UriKind.Absolute before the service is resolved, and on failure I show an alert and stop. The check applies only to typed text, so the built-in address goes to the launcher just as it does now.

Take "shop" as an example. Under the present lines there is nowhere to enter it, and a click always asks about the fixed address. With the new lines, "shop" is not an absolute URI, so the tester sees an alert reading "shop: this is not a complete URL." and neither CanOpenAsync nor OpenAsync is called. With " tel:123 " the reader returns "tel:123", the absolute check accepts it, and CanOpenAsync receives that value. A true answer opens it; a false one shows "tel:123: the device cannot open this URL."

The absolute check is deliberately loose. Custom schemes are one of the main reasons to want this field, so restricting it to web schemes would defeat the purpose. The price is that a host followed by a port can parse as though the host were a scheme. Such text goes on to CanOpenAsync, which is the right judge of whether the device knows the scheme, and a refusal now has somewhere to appear.

Packages have no matching question to ask first: the handler only calls OpenAsync and waits. An identifier for an application that isn't installed may make that task fail, and Wait would surface the failure as an AggregateException escaping the click handler. For typed identifiers I catch that type and put the base exception's message in the alert, since a mistyped value should not be able to take the page down. I leave the default call outside the catch, so its failures travel as they do today. If the service deals with a missing application quietly instead of faulting, no alert appears; that behaviour still has to be checked in the service.

I keep the blocking Result and Wait calls. Making the handlers asynchronous would be a reasonable change of its own, but it alters when the handler finishes and allows a second tap during a launch, and neither is needed to choose a target. DisplayAlert is started without being awaited, so nothing in the handler blocks on the alert itself.

For the layout, both launch buttons currently go directly into column 0 of their row with a column span of 2. Putting the field in one column and the button in the other would depend on the column proportions, and an address needs width. Instead I stack the field above its button and give the stack the same cell and the same span, in rows 8 and 9. Neither row number moves and both controls get the full width. The row does become taller, so the grid's row heights need a look on a real screen; a fixed height could clip the button.

The two rows would otherwise repeat the same construction, so a few private helpers build the field, read it, place the pair and show the alert. The URL field uses the URL keyboard and the package field the plain one, which keeps capitalisation and spelling suggestions away from identifiers. The failure alert has one title and always begins with the target, which matters when several values are tried in a row.

Nothing public is added. SettingsView is registered by type against SettingsViewModel, and the route strategy recognises it by type too, so both keep working unchanged. The comment in the URL handler saying that a refused address makes the click do nothing stops being true, so it has to be reworded, and the summary at the top of the file should mention the text fields and what blank means.

A test with fake launcher services should pin down the choice of target first: null, empty and whitespace-only text each launch the default, and padded text arrives trimmed. For URLs it should assert that "shop" reaches neither service call, and that a false answer from CanOpenAsync never leads to OpenAsync, for a typed address and for the default alike. For packages it should cover a faulted task from a typed identifier, which must not escape the handler, and the same fault from the default, which still must. The alert wording and the height of the stacked rows are easier to judge by hand on a device.

@@ -4,7 +4,9 @@
  * button each, at rows 6 through 9, each spanning two columns. Content must already be set by
  * InitializeComponent when a helper runs, since the lookup is made on it. Each button resolves its
  * service from the ServiceLocator only when clicked, then records a rejected GDPR status, triggers
- * a test ad, or opens an external URL or application.
+ * a test ad, or opens an external URL or application. The two launch buttons share their row with a
+ * text field for the target to launch; a blank field launches the built-in target. An alert tells
+ * the user when a URL cannot be opened or when a typed target is rejected or fails.
  */
 using System;
 using DravaLix.Mobile.Framework.Enums;
@@ -109,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text field in which a launch target can be typed.
+        /// </summary>
+        private static Entry CreateLaunchTargetEntry(string placeholder, Keyboard keyboard)
+        {
+            return new Entry
+            {
+                Placeholder = placeholder,
+                Keyboard = keyboard
+            };
+        }
+
+        /// <summary>
+        /// Returns the typed target without surrounding spaces, or null when the field is blank and
+        /// the built-in target applies.
+        /// </summary>
+        private static string ReadLaunchTarget(Entry targetEntry)
+        {
+            return string.IsNullOrWhiteSpace(targetEntry.Text) ? null : targetEntry.Text.Trim();
+        }
+
+        /// <summary>
+        /// Stacks the field above its button in one grid row, across both columns.
+        /// </summary>
+        private static void AddLaunchRow(Grid grid, Entry targetEntry, Button launchButton, int row)
+        {
+            var launchRow = new StackLayout
+            {
+                Children = { targetEntry, launchButton }
+            };
+
+            grid.Children.Add(launchRow, 0, row);
+            Grid.SetColumnSpan(launchRow, 2);
+        }
+
+        private void ShowLaunchFailure(string target, string reason)
+        {
+            DisplayAlert("Launch Test", target + ": " + reason, "Ok");
+        }
+
         private void AddLaunchByUrlTestButton()
         {
 
@@ -120,23 +162,43 @@
                 {
                     Text = "LaunchApp Url Test"
                 };
+
+                Entry launchUrlEntry = CreateLaunchTargetEntry("URL (blank for default)", Keyboard.Url);
 
                 launchAppTestButton.Clicked += (sender, e) =>
                 {
                     //Test Open App by Url with Amazon
                     string url = "https://www.amazon.es/pa%C3%B1ales-Dodot/s?ie=UTF8&page=1&rh=i%3Aaps%2Ck%3Apa%C3%B1ales%20Dodot";
                     
+                    string typedUrl = ReadLaunchTarget(launchUrlEntry);
+                    if (typedUrl != null)
+                    {
+                        // Typed text may lack a scheme, so it is checked before the launcher gets
+                        // it. Any scheme is accepted, since custom ones are worth testing too.
+                        Uri parsedUrl;
+                        if (!Uri.TryCreate(typedUrl, UriKind.Absolute, out parsedUrl))
+                        {
+                            ShowLaunchFailure(typedUrl, "this is not a complete URL.");
+                            return;
+                        }
+
+                        url = typedUrl;
+                    }
+
                     IUriSchemeLauncherService iUriSchemeLauncherService = ServiceLocator.Resolve<IUriSchemeLauncherService>();
                     // Blocks on CanOpenAsync; when the launcher reports the URL cannot be opened,
-                    // the click does nothing.
+                    // an alert names the URL.
                     bool canBeOpened = iUriSchemeLauncherService.CanOpenAsync(url).Result;
                     if (canBeOpened)
                     {
                         iUriSchemeLauncherService.OpenAsync(url).Wait();
                     }
-                };
-                grid.Children.Add(launchAppTestButton, 0, 8);
-                Grid.SetColumnSpan(launchAppTestButton, 2);
+                    else
+                    {
+                        ShowLaunchFailure(url, "the device cannot open this URL.");
+                    }
+                };
+                AddLaunchRow(grid, launchUrlEntry, launchAppTestButton, 8);
             }
         }
 
@@ -151,6 +213,8 @@
                 {
                     Text = "LaunchApp Package Test"
                 };
+
+                Entry launchPackageEntry = CreateLaunchTargetEntry("Package (blank for default)", Keyboard.Plain);
 
                 launchAppTestButton.Clicked += (sender, e) =>
                 {
@@ -159,13 +223,29 @@
                     // When resolution yields null, the click does nothing instead of throwing.
                     if (iApplicationIdLauncherService != null)
                     {
+                        string typedPackage = ReadLaunchTarget(launchPackageEntry);
+                        if (typedPackage != null)
+                        {
+                            try
+                            {
+                                iApplicationIdLauncherService.OpenAsync(typedPackage).Wait();
+                            }
+                            catch (AggregateException exception)
+                            {
+                                // A mistyped package is an expected outcome here, so it is shown
+                                // to the user instead of leaving the handler.
+                                ShowLaunchFailure(typedPackage, exception.GetBaseException().Message);
+                            }
+
+                            return;
+                        }
+
                         // Waits for the launch call to finish before the handler returns.
                         iApplicationIdLauncherService.OpenAsync("com.amazon.mShop.android.shopping").Wait();
                     }
 
                 };
-                grid.Children.Add(launchAppTestButton, 0, 9);
-                Grid.SetColumnSpan(launchAppTestButton, 2);
+                AddLaunchRow(grid, launchPackageEntry, launchAppTestButton, 9);
             }
         }
 
